The memory read operation always reads every segment it is given from start to end. Someone who needs only a few hundred bytes of a large flash segment still has to wait for the whole segment, which is slow over a debug link. It should be possible to build a read that takes an inclusive first and last address and covers only the parts of the segments inside that range. Segments entirely outside it should not be read. A first address above the last should be rejected. Reads created without a range must behave exactly as they do now.

Today the operation answers three questions from the list it is constructed with: how many segments there are, where each one starts and how large it is. The answers are the list's Count, m.Start and m.Size, passed on untouched. Nothing in the class can express that only part of a segment is wanted, so the smallest possible read is one complete segment from the device description. For a small region that is fine, but for a large flash area it means moving far more data than the caller asked for.

The narrowing belongs here because this class decides which addresses the read covers. The summary says the base class splits each segment into blocks, so if the start and size are already cut down, the splitting should need no knowledge of a range. The alternative is for a caller to pass in its own IMemorySegment objects with smaller bounds. That would mean implementing a description interface only to carry two numbers, and every caller would repeat the same clipping arithmetic.

I add a second constructor that takes the same arguments plus firstAddress and lastAddress, both inclusive. SegmentMemoryOperationCreator builds the operation with five arguments, and that call must keep compiling and keep its result. I therefore leave the existing constructor alone and give the two new fields values that mean no limit: zero for the first address and ulong.MaxValue for the last. Optional parameters on the existing constructor would also compile, but they would change its signature for code that is already built.

Segments outside the range have to disappear from the list rather than stay with size zero. I do not know how the base class treats a zero-sized segment, so I do not want to create new ones. The new constructor keeps a segment when its start is not above lastAddress and it either starts at or after firstAddress or reaches past it. That last test is firstAddress - m.Start < m.Size, which avoids adding start and size and so cannot overflow. If nothing overlaps, the list is empty, and the comment in GetNumberOfSegments already says what that means: no block operations run and Execute returns OK. A first address above the last is a different matter. It is a caller's mistake, so it throws an ArgumentException instead of quietly reading nothing.

Take two segments, one at 0x1400 with size 0x100 and one at 0x8000 with size 0x4000, and suppose only 0x9000 to 0x90FF is wanted. At present the count is 2, and the second segment reports start 0x8000 and size 0x4000. With the range, the first segment drops out because 0x9000 - 0x1400 is 0x7C00, which is not below 0x100. The count is 1, the start is 0x9000, and the size is 0x3000 after removing the skipped front, then 0x100 after the limit at the end.

The end limit needs care with the unlimited default. Computing a range size as last minus start plus one would wrap to zero for a segment starting at address 0. I compare the remaining size with the offset of the last address instead, and add one only when the size is greater than that offset, where the addition cannot wrap. For that same 0x8000 segment without a range, the offset is enormous, so the size stays 0x4000 and the start stays 0x8000. A segment of size zero also still reports zero.

One thing still has to be checked before a caller uses this: where the bytes end up. The delegate or the arguments probably carry the result buffer, and a consumer that assumes the data begins at the segment's own start would misplace a clipped read. The weightage is still whatever the caller passes, so a caller asking for a range should choose it for the smaller amount of data.

Tests should pin down a range inside one segment, a range spanning two segments with a gap between them, and ranges that touch a segment by exactly one byte at either end. A range starting at 0x1500 must exclude the segment at 0x1400 with size 0x100, while one starting at 0x14FF must give it a size of 1. They should also cover a range that overlaps nothing, a reversed range, and the five-argument constructor returning the unmodified count, starts and sizes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltarex.Studio.Services;
 using Teltarex.Studio.Services.Device;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services;
@@ -7,12 +9,15 @@
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService.SegmentMemoryOperation
 {
 	/// <summary>
-	/// Reads whole memory segments taken from the device description, each split into blocks by the
-	/// base class.
+	/// Reads memory segments taken from the device description, whole or cut down to an address
+	/// range, each split into blocks by the base class.
 	/// </summary>
 	public class ReadMemoryOperation : SegmentMemoryOperation
 	{
 		private readonly IList<IMemorySegment> _xmlMemorySegementsUsedInThisOperation;
+		// Inclusive bounds of the addresses to read; the initial values mean no limit.
+		private readonly ulong _firstAddress = 0;
+		private readonly ulong _lastAddress = ulong.MaxValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReadMemoryOperation" /> class.
@@ -33,12 +38,41 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance that reads only the parts of the segments inside an address range.
+		/// </summary>
+		/// <param name="xmlMemorySegementsUsedThisOperation">The XML memory segements used this operation.</param>
+		/// <param name="operation">The operation.</param>
+		/// <param name="args">The arguments.</param>
+		/// <param name="weightageForthisOperation">The weightage forthis operation.</param>
+		/// <param name="listener">The listener.</param>
+		/// <param name="firstAddress">The first address to read.</param>
+		/// <param name="lastAddress">The last address to read, inclusive.</param>
+		public ReadMemoryOperation(
+			IList<IMemorySegment> xmlMemorySegementsUsedThisOperation,
+			ProgrammingTarget.ModuleMemoryOperationDelegate operation,
+			ProgrammingTarget.ModuleMemoryOperationArguments args, double weightageForthisOperation,
+			ITargetCmdListener listener, ulong firstAddress, ulong lastAddress)
+			: base(operation, args, weightageForthisOperation, listener)
+		{
+			if (firstAddress > lastAddress)
+				throw new ArgumentException("The first address is above the last address.", "firstAddress");
+
+			_firstAddress = firstAddress;
+			_lastAddress = lastAddress;
+			// Segments outside the range are left out, so every remaining one can be clipped safely.
+			_xmlMemorySegementsUsedInThisOperation = xmlMemorySegementsUsedThisOperation
+				.Where(m => m.Start <= lastAddress
+					&& (m.Start >= firstAddress || firstAddress - m.Start < m.Size))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets the number of segments.
 		/// </summary>
 		/// <returns>System.UInt32.</returns>
 		protected override uint GetNumberOfSegments()
 		{
-			// One operation segment per description segment; an empty list means no block
+			// One operation segment per description segment in use; an empty list means no block
 			// operations run and Execute returns OK.
 			return (uint)this._xmlMemorySegementsUsedInThisOperation.Count;
 		}
@@ -52,7 +86,7 @@
 		{
 			// segmentNumber must be below GetNumberOfSegments, since it indexes the list directly.
 			IMemorySegment m = this._xmlMemorySegementsUsedInThisOperation[(int)segmentNumber];
-			return m.Start;
+			return Math.Max(m.Start, _firstAddress);
 		}
 		/// <summary>
 		/// Gets the size of the segment.
@@ -62,7 +96,11 @@
 		protected override ulong GetSegmentSize(uint segmentNumber)
 		{
 			IMemorySegment m = this._xmlMemorySegementsUsedInThisOperation[(int)segmentNumber];
-			return m.Size;
+			ulong start = Math.Max(m.Start, _firstAddress);
+			ulong size = m.Size - (start - m.Start);
+			// Compare with the offset of the last address; its size could overflow without a limit.
+			ulong lastOffset = _lastAddress - start;
+			return size > lastOffset ? lastOffset + 1 : size;
 		}
 	}
 }
